The burn settings dialog loses the user's choices for erase mode and byte order whenever its text is retranslated while it is open. Refilling the two lists leaves them with nothing selected, and pressing OK then saves "erase by address" and "little endian" to the burn settings file, although nobody picked them. Switching language while the dialog is open should keep both choices, and OK should never store a value for a list where nothing is selected. Wrong erase or byte-order settings silently change how the next chip is burned, so this matters.

The dialog maps two booleans from BurnConfig onto combo boxes. Index 0 means true (whole-chip erase, big endian) and index 1 means false. Load fills the boxes through LanguageSwitch and then sets SelectedIndex from BurnConfig. OK writes `BurnConfig.Erase = 0 == comboBoxErase.SelectedIndex` and the same for Alignment, then calls BurnConfig.Save(). LanguageSwitch is public, and MainForm holds the dialog in a public field, so it probably calls LanguageSwitch when the application language changes. That can happen while the dialog is open.

The cause is in LanguageSwitch. It calls Items.Clear() on both boxes before AddRange, and clearing resets SelectedIndex to -1. The existing comment says a call after load must be followed by setting SelectedIndex again, but nothing in the class does that. After a language switch both boxes therefore sit at -1, and `0 == -1` is false. OK turns that into Erase = false and Alignment = false and writes them to the file.

Here is an example. Suppose BurnConfig holds Erase = true and Alignment = true. Load selects index 0 in both boxes. The language changes, both indices become -1, and the user presses OK without looking again. Today BurnConfig ends up with Erase = false and Alignment = false, saved. After the fix, LanguageSwitch reads true and true before clearing and selects index 0 again once the translated items are back. OK writes true and true, which is what the user saw. In a second example the user picks "小端" (index 1) for byte order and then the language changes. The fix reads false, re-selects index 1, and OK writes Alignment = false, as intended.

I want the index-to-boolean rule written in one place instead of three. Right now load, OK and the header comment each restate "0 is true". I will add two small private static helpers. One turns an index into a nullable bool: 0 gives true, 1 gives false, anything else gives null. The other turns a nullable bool into an index, with null giving -1. Load uses the second helper to select from BurnConfig. LanguageSwitch uses the first to remember the current picks and the second to restore them. OK uses the first. Because the helpers work on plain ints, they make no assumption about the exact control type behind comboBoxErase and comboBoxAlignment. They only touch SelectedIndex, which the file already sets and reads.

One alternative the code suggests is to re-read BurnConfig at the end of LanguageSwitch and select from it. That would throw away whatever the user changed in the open dialog but has not confirmed yet, so a language switch would still silently revert a choice. Another alternative is to keep the items and only replace their texts. That relies on item-replacement behaviour of the list control that the file does not use anywhere else. Reading the pick before Clear and restoring it afterwards keeps the existing Clear/AddRange pattern and just closes the gap the comment already points out.

Before load, both boxes are empty and SelectedIndex is -1. The remembered value is null, and setting SelectedIndex to -1 on an empty box is allowed, so the first LanguageSwitch call from load behaves as it does today. Load then overwrites the selection from BurnConfig exactly as before, so the values shown on open do not change. Values other than -1, 0 or 1 cannot occur with two items, but mapping them to null keeps the helper total.

For OK, restoring the selection in LanguageSwitch covers the retranslation case. A box can still end up without a selection by other routes, for example if its style lets the user type free text. In that case I want OK to keep the stored BurnConfig value instead of inventing false, so it will use `ValueOfIndex(...) ?? BurnConfig.Erase`. When an index is selected, the result is the same as the present comparison. Only the no-selection case changes, from writing false to leaving the value as it is. BurnConfig.Save() and Close() still run unchanged. The RST time check and the userConfig write before them are not affected. The header comment describes the old contract ("which load and OK rely on"), and the comment in LanguageSwitch says a later call must be followed by re-selecting. Both become outdated, so I will reword them to describe the preserved picks and the fallback in OK.

No caller sees a signature change. The constructor, the public LanguageSwitch and the dialog class stay as MainForm uses them. The file format is untouched: Erase and Alignment are still booleans saved through BurnConfig.Save(). The translation keys and their order in the boxes also stay the same, so index 0 still means 全片擦除 and 大端.

A test should open the dialog with Erase = true and Alignment = false, call LanguageSwitch, and check that the indices are still 0 and 1. After OK, BurnConfig should still hold true and false. A second test should force SelectedIndex to -1 on one box before OK and confirm that the corresponding BurnConfig value is unchanged rather than false. A third check should call LanguageSwitch on a fresh, not yet loaded dialog and confirm it does not throw and leaves both boxes unselected.

@@ -1,8 +1,10 @@
 /*
  * Edits three burn settings: the RST wait time in the control's userConfig, and the erase mode and
- * byte order in the static BurnConfig. In both combo boxes index 0 stands for true, which load and
- * OK rely on, so LanguageSwitch must add the items in that order. OK checks the time, writes all
- * three values, saves BurnConfig to its file and closes; if the time is rejected, nothing changes.
+ * byte order in the static BurnConfig. In both combo boxes index 0 stands for true and index 1 for
+ * false; ValueOfIndex and IndexOfValue hold that mapping, and LanguageSwitch adds the items in that
+ * order and keeps the current picks when it refills the boxes. OK checks the time, writes all three
+ * values (a box without a selection keeps its stored value), saves BurnConfig to its file and
+ * closes; if the time is rejected, nothing changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,9 @@
             LanguageSwitch();
             textBoxForTimeWait.Text = ISPBootLoaderUserControl.userConfig.RSTTimeWait.ToString();
             // Index 0 is whole-chip erase and big-endian, matching the order of the items added in
-            // LanguageSwitch.
-            comboBoxErase.SelectedIndex = BurnConfig.Erase ? 0 : 1;
-            comboBoxAlignment.SelectedIndex = BurnConfig.Alignment ? 0 : 1;
+            // LanguageSwitch; this replaces whatever LanguageSwitch kept with the stored values.
+            comboBoxErase.SelectedIndex = IndexOfValue(BurnConfig.Erase);
+            comboBoxAlignment.SelectedIndex = IndexOfValue(BurnConfig.Alignment);
         }
 
         /// <summary>
@@ -46,12 +48,47 @@
             labelErase.Text = TranslationUtile.GetLanguage("擦除方式");
             labelAlignment.Text = TranslationUtile.GetLanguage("字节序");
             buttonOK.Text = TranslationUtile.GetLanguage("确定");
-            // Clearing resets the selection to -1, so a call after load must be followed by
-            // setting SelectedIndex again.
+            // Clearing resets the selection to -1, so the current picks are read first and
+            // selected again once the translated items are back. Before load both boxes are empty
+            // and stay without a selection.
+            bool? erase = ValueOfIndex(comboBoxErase.SelectedIndex);
+            bool? alignment = ValueOfIndex(comboBoxAlignment.SelectedIndex);
             comboBoxErase.Items.Clear();
             comboBoxErase.Items.AddRange(new object[] { TranslationUtile.GetLanguage("全片擦除"), TranslationUtile.GetLanguage("按地址擦除") });
+            comboBoxErase.SelectedIndex = IndexOfValue(erase);
             comboBoxAlignment.Items.Clear();
             comboBoxAlignment.Items.AddRange(new object[] { TranslationUtile.GetLanguage("大端"), TranslationUtile.GetLanguage("小端") });
+            comboBoxAlignment.SelectedIndex = IndexOfValue(alignment);
+        }
+
+        /// <summary>
+        /// The value a combo box index stands for: 0 is true, 1 is false, anything else (no
+        /// selection) is null.
+        /// </summary>
+        private static bool? ValueOfIndex(int index)
+        {
+            if (0 == index)
+            {
+                return true;
+            }
+            if (1 == index)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The combo box index for a value: true is 0, false is 1, and null is -1, which leaves the
+        /// box without a selection.
+        /// </summary>
+        private static int IndexOfValue(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return -1;
+            }
+            return value.Value ? 0 : 1;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -76,8 +113,9 @@
             }
             // Here time is between 1 and 1000, so the uint cast keeps its value.
             ISPBootLoaderUserControl.userConfig.RSTTimeWait = (uint)time;
-            BurnConfig.Erase = 0 == comboBoxErase.SelectedIndex;
-            BurnConfig.Alignment = 0 == comboBoxAlignment.SelectedIndex;
+            // A box without a selection keeps the stored value instead of writing false.
+            BurnConfig.Erase = ValueOfIndex(comboBoxErase.SelectedIndex) ?? BurnConfig.Erase;
+            BurnConfig.Alignment = ValueOfIndex(comboBoxAlignment.SelectedIndex) ?? BurnConfig.Alignment;
             // Only BurnConfig is written to a file here; the RST time stays in userConfig in
             // memory.
             BurnConfig.Save();
